Refreshing a list with a set of modified row positions does not work: when the row count is unchanged and a listener is attached, the first modified row throws instead of notifying it. Views also cannot find a row, because searching the list always answers "not there".

Make such a refresh announce each modified row once, with its position and its old and new items. Fall back to a full refresh whenever row notices would not tell the whole story. Searching must find real rows by equality. The list stays read-only, so trying to remove a row that is present is now refused with the usual error rather than answered with false.

The overload of UpdateList that takes a collection of modified rows exists so that a bound view can refresh a few rows instead of re-reading everything. When the size is unchanged and the collection is supplied, it loops over the positions and raises CollectionChanged with an event built from NotifyCollectionChangedAction.Replace and rowPos. That is the branch that cannot work.

The two-argument constructor used there takes an action and a changed item, not a position. rowPos is an int, so it gets boxed and treated as the item. This constructor also accepts only Add, Remove and Reset for a single item, and given Replace it throws ArgumentException. So the first modified row ends the call with an exception, after the new data has already been stored, and the listener never hears about the change. Without a listener nothing is built and the fault stays hidden.

A Replace event needs the new item, the old item and the index. The new item and index are easy. The old item can only come from the list that was there before, so the method has to keep a reference to this.data before overwriting it. That is why I capture it at the very top, ahead of the branch that assigns the new list.

The simplest cure would be to raise a Reset in every case. It would stop the exception, but it would make the modifiedRows parameter pointless and make views re-read the whole list on every refresh, probably at the cost of selection and scroll position. The signature and the existing comment both say that per-row notices are intended, so I want to make them real and keep Reset as the fallback.

Row notices are only honest if every row that was not listed is still the same row. A caller can hand over a list in a different order from the one currently displayed, for example after the rows have been sorted. Announcing only the listed positions would then leave the others stale on screen with nothing to reveal it. So I compare each unlisted position in the old and new lists, and if any differs I give up on row notices and raise a Reset. The price is one pass over the rows, which is less than a view does on a Reset.

For that comparison I use object identity for reference types rather than Equals. A class may define equality by a key alone, and a new object with the same key can carry different values; treating it as unchanged would leave the view holding the outdated object. Value types are boxed afresh whenever they are read through IList from a list that stores them unboxed, such as a List<int>, so identity would never match for them there, and I compare value types by value. The error this allows is on the safe side: a caller that rebuilds all its row objects gets a full refresh.

Take three rows A, B, C and an update to A, X, C with modified position 1. Under the present lines a subscribed listener gets nothing and the caller gets ArgumentException. Under the new lines the listener gets one Replace whose new item is X, whose old item is B and whose index is 1. If the update is instead C, X, A with the same position listed, rows 0 and 2 have moved without being mentioned, so the listener gets a single Reset.

The positions themselves need care. Since the parameter is any ICollection<int>, it can hold the same number twice or a number outside the rows. I put the positions in a set, so 1 listed twice gives one notice. A position such as 5 in a three-row list, or a negative one, means the description does not fit the data, so it leads to a Reset. I prefer that to an exception, because a Reset is always a true statement about the list and the data has already been stored by then.

The old list can also hold fewer items than the row count, because the documented meaning of the count lets it exceed the data, and the previous owner may have shortened its list since. Reading an old item would then run past the end, so that case is a Reset as well. If the caller passes the same list object again after changing it in place, the old items are gone. The notice then carries the current item as both old and new, which is the best available description. Whether a given view redraws a row whose item object is unchanged still has to be checked; the parameterless UpdateList remains for changes made in place.

I build all the notices before raising any of them. That way a reason for falling back that only turns up at the last row cannot leave listeners with half a series of row events followed by a Reset. Notices go out in ascending row order whatever order the caller used. A changed size or a missing collection still gives a Reset, as in the present example of 10 rows before and 12 after. An empty collection raises nothing when the rows really are unchanged, but now gives a Reset when they are not.

The second half of the need is lookup. Contains returns false and IndexOf returns -1 whatever the list holds. A view that receives a Replace, or wants to keep its current item, probably asks the list where that item is, and a list that denies its own rows undermines the row notices. With rows A, B, C, asking for C gives -1 today and gives 2 afterwards. I search with object.Equals and return the first match, which is the usual IList meaning, and limit the search to the exposed rows, so an item beyond the row count is still not found.

I could delegate the search to the IndexOf of the wrapped list, but that would look beyond the exposed rows, and a wrapped list is free to answer as unhelpfully as this one does now. A plain loop over the indexer avoids both. It is linear, whereas the present answer is instant, and I accept that because the present answer is wrong for every row.

Working lookup has one consequence in the typed list. Its Remove asks Contains first, so today it always answers false and never reaches the throwing base member. Once Contains is truthful, removing a present row throws the read-only InvalidOperationException, while an item that is not a row still gives false. That is the right behaviour for a read-only list, and I record it in a comment there so that nobody takes it for an accident. As for callers, the filter form fills its list through the single-argument UpdateList and the instance view model exposes a GridList<InstanceEntry>; the signatures they use do not change.

Tests should pin down the A, X, C case with its items and index, the reordered case, a duplicate position, an out-of-range position, a changed size and an empty set of positions, each counting the events raised. For lookup they should cover a present row, an absent one, null, and an item in the data beyond the exposed count. One more test should check that Remove throws for a present row and returns false for an absent one.

@@ -3,8 +3,9 @@
  * set of named, typed columns. The columns come either from explicit Property entries or, through
  * reflection, from the public properties of an item type. Each column becomes a
  * ListPropertyDescriptor that calls back into GetValue and SetValue on the owning list. New rows
- * arrive through the UpdateList overloads or are reordered by Sort, and each such call raises
- * CollectionChanged so bound views refresh. Only the first nEntries items of the current data
+ * arrive through the UpdateList overloads or are reordered by Sort, and such calls raise
+ * CollectionChanged so bound views refresh: normally as a Reset, or as one Replace per row when the
+ * caller names the modified rows and nothing else changed. Only the first nEntries items of the current data
  * count as rows, and GridList<T> adds typed access over the same storage.
  */
 using System;
@@ -28,8 +29,9 @@
         /// </summary>
         private static IList EmptyData = new object[0];
         /// <summary>
-        /// The data may hold more items than nEntries; Count, the enumerator and CopyTo work on
-        /// nEntries items, but the indexer works on all of data.
+        /// The data may hold more items than nEntries; Count, the enumerator, CopyTo and the row
+        /// lookup behind Contains and IndexOf work on nEntries items, but the indexer works on all
+        /// of data.
         /// </summary>
         private IList data;
         /// <summary>
@@ -200,8 +202,18 @@
             RaiseListReset();
         }
 
+        /// <summary>
+        /// Replaces the rows with every item of data and tells listeners which rows changed.
+        /// Each position in modifiedRows is announced once as a Replace. Listeners get a single
+        /// Reset instead when modifiedRows is null, when the number of rows changed, or when the
+        /// listed positions do not cover everything that differs from the previous rows.
+        /// </summary>
         internal void UpdateList(IList data, ICollection<int> modifiedRows)
         {
+            // A Replace notice names the item that was replaced, so the previous rows are kept
+            // at hand until the notices are built.
+            IList oldData = this.data;
+
             if (data != null)
             {
                 this.data = data;
@@ -218,21 +230,85 @@
 
             if (CollectionChanged != null)
             {
+                List<NotifyCollectionChangedEventArgs> notices = null;
+
                 // A changed size, or no list of modified rows, forces a Reset because per-row
-                // notices cannot describe added or removed rows. For example, 10 rows before and
+                // notices do not describe added or removed rows. For example, 10 rows before and
                 // 12 after gives a Reset even when modifiedRows is supplied.
-                if (modifiedRows == null || oldSize != nEntries)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (modifiedRows != null && oldSize == nEntries)
+                {
+                    notices = DescribeModifiedRows(oldData, modifiedRows);
+                }
+
+                if (notices == null)
+                {
+                    RaiseListReset();
                 }
                 else
                 {
-                    foreach (var rowPos in modifiedRows)
+                    foreach (NotifyCollectionChangedEventArgs notice in notices)
                     {
-                        CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, rowPos));
+                        CollectionChanged(this, notice);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one Replace notice per modified row, in ascending row order. Returns null when
+        /// such notices would not describe the whole change, so that a Reset is needed.
+        /// </summary>
+        private List<NotifyCollectionChangedEventArgs> DescribeModifiedRows(IList oldData, ICollection<int> modifiedRows)
+        {
+            // The previous list can hold fewer items than it had rows, and then some of the
+            // replaced items cannot be named.
+            if (oldData.Count < nEntries)
+            {
+                return null;
+            }
+
+            // The set drops positions that are listed more than once.
+            HashSet<int> positions = new HashSet<int>(modifiedRows);
+            if (positions.Any(rowPos => rowPos < 0 || rowPos >= nEntries))
+            {
+                return null;
+            }
+
+            List<NotifyCollectionChangedEventArgs> notices = new List<NotifyCollectionChangedEventArgs>(positions.Count);
+            for (int rowPos = 0; rowPos < nEntries; rowPos++)
+            {
+                object newItem = data[rowPos];
+                object oldItem = oldData[rowPos];
+
+                if (positions.Contains(rowPos))
+                {
+                    notices.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, rowPos));
+                }
+                else if (!IsSameRow(oldItem, newItem))
+                {
+                    // A row changed without being listed, for example because the new data is in
+                    // another order than the displayed rows.
+                    return null;
+                }
+            }
+
+            return notices;
+        }
+
+        /// <summary>
+        /// Tells whether a view that holds oldItem can keep it in place of newItem.
+        /// </summary>
+        private static bool IsSameRow(object oldItem, object newItem)
+        {
+            if (object.ReferenceEquals(oldItem, newItem))
+            {
+                return true;
+            }
+
+            // Value types are boxed anew on every read, so only their values can be compared.
+            // Distinct objects count as different rows even if their Equals says otherwise,
+            // because it may ignore values that are displayed.
+            return newItem is ValueType && newItem.Equals(oldItem);
         }
 
         /// <summary>
@@ -413,9 +489,7 @@
 
         bool IList.Contains(Object value)
         {
-            // No lookup is done: Contains always returns false and IndexOf always returns -1,
-            // whatever data holds.
-            return false;
+            return IndexOfRow(value) >= 0;
         }
 
         void IList.Clear()
@@ -425,6 +499,26 @@
 
         int IList.IndexOf(Object value)
         {
+            return IndexOfRow(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row that equals value, or -1 when there is none.
+        /// Items of data beyond the exposed rows are not searched.
+        /// </summary>
+        private int IndexOfRow(object value)
+        {
+            // nEntries can be larger than data.Count, so the search stops at whichever is smaller.
+            int rowCount = Math.Min(nEntries, data.Count);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (object.Equals(data[i], value))
+                {
+                    return i;
+                }
+            }
+
             return -1;
         }
 
@@ -605,6 +699,8 @@
 
         public bool Remove(T item)
         {
+            // For a row that is present the call below throws, because the list is read-only.
+            // Only an item that is not a row is answered with false.
             if (Contains(item))
             {
                 ((IList)this).Remove(item);
